The delivery data table for pick lists limits how long its name, value and convertor code may be, and two of the three may not be null. Those rules exist only inside the table's XML text, so code that prepares a row has to repeat the numbers by hand or wait for the database to object. Please make the length limits available to calling code, and offer a way to ask, before saving, whether a row's texts fit the table and, if not, which column is the first at fault. The table definition itself must stay exactly as it is.

The table definition holds everything needed to judge a row, but only as attributes inside one string constant. TableDefXml gives Name a length of 20, Value a length of 254 with nullable set to true, and ConvertorCode a length of 8. The column classes expose only NAME and DESCR for these three, so a caller can learn what a column is called but not how much it holds. Anything that wants the limit must parse the XML or copy the number.

This matters here more than for a table of plain numbers, because each row is a free-form name and value pair plus a code. The texts probably come from several kinds of delivery data, and a value converted to text can easily turn out longer than expected. Without a check, the first sign of trouble is most likely a database error at save time, which may not say clearly which text was too long.

I want two things: a MAX_LENGTH constant on each of the three text columns, next to NAME and DESCR, and a static method on the table class, FindUnstorableColumn, that takes the three texts and returns the name of the first column that cannot hold its text, or null when all fit. Returning the column name rather than a bool lets the caller say what is wrong, and the NAME constants already supply it. Throwing would force one kind of handling on everyone, and this class otherwise only describes the table.

The tempting alternative is to have a single source for the numbers by building TableDefXml from the new constants. That does not work while it remains a const: C# does not accept an int constant joined into a constant string, because the conversion to text is not a constant expression. Turning it into a static readonly field would change what callers can do with it, and the updater provider passes this very type in a typeof, so it probably reads the definition by reflection. I leave the XML alone and accept that the numbers appear twice, with a comment on each constant saying which attribute it has to match.

Parsing the XML at run time would avoid the repetition, but it costs more machinery than three small numbers deserve, and it would not give callers a compile-time constant for something like the maximum length of an input field.

Nullability needs care, because the columns differ. Only Value carries nullable in the XML, so a null value is a perfectly good row, while a null name or convertor code is not. The method therefore reports Name and ConvertorCode when they are null and lets a null Value through. An empty string is not null and has length zero, so it passes for all three; whether an empty name makes sense is a business question that the definition does not answer. The comparison is strictly greater than, so a text of exactly the maximum length fits.

Take the name "RequestedDeliveryTime", which has 21 characters, with a null value and the code "DateTime". Today nothing in this class can tell the caller that the name is one character too long. With the method, the answer is "Name". Shorten the name to "DeliveryTime", 12 characters, and the result is null: the value may be null, and "DateTime" has exactly the 8 characters allowed. Change the code to "DateTime2" and the answer becomes "ConvertorCode". If both the name and the code are too long, only "Name" comes back, since the columns are checked in the order the XML declares them.

A test should pin the boundaries, 20 and 21 characters for the name, 254 and 255 for the value, 8 and 9 for the code, as well as the null cases. It should also read TableDefXml and compare each length attribute with its MAX_LENGTH, because that pair is what can drift apart. One thing still has to be checked: whether any reflection over the column classes expects only string constants there. I think that unlikely.

@@ -13,6 +13,31 @@
       public const string ARCHIVE_NAME = "TORDENIA_AR_PLDD";
       public const string TableDefXml = "<TableDefXml name=\"TORDENIA_PLDD\" objectName=\"TordeniaPickListDeliveryData\" descr=\"Deliver data for the picklists\" archiveable=\"true\"><columnDef name=\"InternalKey\" type=\"INTEGER\" identity=\"true\" primaryKey=\"true\" propertyName=\"InternalKey\" descr=\"Unique key identifying the record\" /><columnDef name=\"DocEntry\" type=\"INTEGER\" propertyName=\"DocEntry\" descr=\"The doc entry of the pick list\" /><columnDef name=\"Name\" type=\"NVARCHAR\" length=\"20\" propertyName=\"Name\" descr=\"Name of the object\" /><columnDef name=\"Value\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" propertyName=\"Value\" descr=\"The value of the delivery data\" /><columnDef name=\"ConvertorCode\" type=\"NVARCHAR\" length=\"8\" propertyName=\"ConvertorCode\" descr=\"Code of the convertor used to convert the value to text and vice versa\" /><foreignKey referencedTable=\"TORDENIA_PLHE\"><column from=\"DocEntry\" to=\"DocEntry\" /></foreignKey></TableDefXml>";
    
+      /// <summary>
+      /// Finds the first column, in the order of the XML, that cannot hold the text meant for it.
+      /// Only Value may be null; the other two columns are not nullable.
+      /// </summary>
+      /// <returns>The name of the column, or null when all three texts can be stored.</returns>
+      public static string FindUnstorableColumn(string name, string value, string convertorCode)
+      {
+         if (name == null || name.Length > Columns.Name.MAX_LENGTH)
+         {
+            return Columns.Name.NAME;
+         }
+
+         if (value != null && value.Length > Columns.Value.MAX_LENGTH)
+         {
+            return Columns.Value.NAME;
+         }
+
+         if (convertorCode == null || convertorCode.Length > Columns.ConvertorCode.MAX_LENGTH)
+         {
+            return Columns.ConvertorCode.NAME;
+         }
+
+         return null;
+      }
+
       public class Columns
       {
          /// <summary>
@@ -42,6 +67,11 @@
          {
             public const string NAME = "Name";
             public const string DESCR = "Name of the object";
+
+            /// <summary>
+            /// Longest name the column holds. Has to match the length of Name in TableDefXml.
+            /// </summary>
+            public const int MAX_LENGTH = 20;
          }
 
          /// <summary>
@@ -52,6 +82,11 @@
          {
             public const string NAME = "Value";
             public const string DESCR = "The value of the delivery data";
+
+            /// <summary>
+            /// Longest text the column holds. Has to match the length of Value in TableDefXml.
+            /// </summary>
+            public const int MAX_LENGTH = 254;
          }
 
          /// <summary>
@@ -61,6 +96,11 @@
          {
             public const string NAME = "ConvertorCode";
             public const string DESCR = "Code of the convertor used to convert the value to text and vice versa";
+
+            /// <summary>
+            /// Longest code the column holds. Has to match the length of ConvertorCode in TableDefXml.
+            /// </summary>
+            public const int MAX_LENGTH = 8;
          }
       }
    }
